The overlay legend builder collection does simple things in roundabout ways. The shared default is guarded by a hand-written null check and a method-wide lock taken on every call, plugin conversion tests the same type twice, and the search for a legend model carries a mutable result through the loop. Please simplify these so the rules are readable at a glance. Callers must still get the same single default, the same conversions and the same first non-null model. The default may be created slightly earlier than its first request.

Three members here spend more steps than their rules need. _defaultBuildInOverlayLegendDataModelBuilders is marked Synchronized, so every call takes a lock, although the lock only matters while __defaultBuildInOverlayLegendDataModelBuilders is still null. _convert checks the plugin with is, casts it with as, and otherwise returns null, which is what as yields anyway. _overlayLegendDataModel starts with a null result, overwrites it on each pass, breaks when it is set and returns it after the loop. None of this is wrong, but a reader has to confirm that the extra state and branches add nothing.

For the shared default I prefer a static readonly field with an initializer. The runtime runs a type initializer once and makes other threads wait for it, so concurrent first calls still share one instance, and the accessor is left with a plain return. Lazy would keep creation strictly on demand, but it adds a wrapper and a delegate for an object that is just a list with one _OverlayColorLegendBuilder in it. A double-checked lock would keep the very branching I want gone. _pluginType is a const, so using it in an initializer that stands above its declaration is safe.

That choice has one consequence to be open about: timing. Without an explicit static constructor the runtime may create the default somewhat before the accessor is first called. If construction ever threw, the exception would arrive wrapped in a TypeInitializationException and creation would not be retried, whereas today a later call would try again. The constructor of this class only hands its arguments to the base, and I expect neither the base nor the builder to depend on state set up at run time, but that is worth a quick check. The header comment calls the default lazily created, so that wording has to change, and so does the summary about Synchronized. With the attribute gone, the System.Runtime.CompilerServices import has no remaining purpose.

_convert can be the as expression alone. A plugin that implements IOverlayLegendDataModelBuilder comes back as the same reference under both forms. A plugin that does not implement it gives null: today by falling past the if, afterwards directly from as. A null plugin also gives null both ways. The existing summary about unsuitable plugins mapping to null stays accurate, so I leave it alone.

In the search, returning from inside the loop states the rule directly. Say _objects yields three builders, where the first returns null, the second returns a model M and the third would return N. Today result goes from null to null to M, the break fires, and M is returned without the third builder being asked. With the direct return, the first pass continues, the second returns M, and the third is again never asked. If every builder returns null, or none is yielded, today's result is still null at the end, and the new version reaches its final return null. Leaving a foreach by return disposes the enumerator just as break does.

A test should pin the behaviour that must survive: two calls to the default accessor, including concurrent ones, return the same reference; the search gives M for the sequence above and leaves the third builder uncalled; and an empty sequence gives null. Conversion is protected, so it is best covered through a small subclass, with one plugin that implements the interface and one that does not. The signatures of all three members stay as they are, so calling code should compile without changes.

@@ -1,31 +1,26 @@
 /*
  * Holds the built-in overlay legend data model builders, registered under the plugin type
- * "OverlayLegendDataModel", and asks them in turn for a legend data model. A lazily created shared
- * default holds only the overlay color legend builder. _overlayLegendDataModel walks the builders
+ * "OverlayLegendDataModel", and asks them in turn for a legend data model. A statically initialized
+ * shared default holds only the overlay color legend builder. _overlayLegendDataModel walks the builders
  * that _objects yields for the given options and plugins, and returns the first model that is not
  * null.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _BuildInOverlayLegendDataModelBuilderCollection : _BuildInObjectCollection<IOverlayLegendDataModelBuilder>
     {
-        private static _BuildInOverlayLegendDataModelBuilderCollection __defaultBuildInOverlayLegendDataModelBuilders;
+        /// <summary>
+        /// Created by the type initializer, which the runtime runs only once, so concurrent first
+        /// calls share a single instance.
+        /// </summary>
+        private static readonly _BuildInOverlayLegendDataModelBuilderCollection __defaultBuildInOverlayLegendDataModelBuilders =
+            new _BuildInOverlayLegendDataModelBuilderCollection(new List<IOverlayLegendDataModelBuilder> { new _OverlayColorLegendBuilder() }, _pluginType);
         public const string _pluginType = "OverlayLegendDataModel";
-        /// <summary>
-        /// Synchronized runs the lazy creation under a lock, so concurrent first calls share a
-        /// single instance.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static _BuildInOverlayLegendDataModelBuilderCollection _defaultBuildInOverlayLegendDataModelBuilders()
         {
-            if (__defaultBuildInOverlayLegendDataModelBuilders == null)
-            {
-                __defaultBuildInOverlayLegendDataModelBuilders = new _BuildInOverlayLegendDataModelBuilderCollection(new List<IOverlayLegendDataModelBuilder> { new _OverlayColorLegendBuilder() }, _pluginType);
-            }
             return __defaultBuildInOverlayLegendDataModelBuilders;
         }
         public _BuildInOverlayLegendDataModelBuilderCollection(List<IOverlayLegendDataModelBuilder> objects, string type):base(objects, type)
@@ -36,23 +31,18 @@
         /// </summary>
         protected override IOverlayLegendDataModelBuilder _convert(IPlugin plugin)
         {
-            if (plugin is IOverlayLegendDataModelBuilder)
-            {
-                return (plugin as IOverlayLegendDataModelBuilder);
-            }
-            return null;
+            return plugin as IOverlayLegendDataModelBuilder;
         }
         public ILegendDataModel _overlayLegendDataModel(IPlotDefinition plotDefinition, ILegendOptionPickPolicy legendOptionPickPolicy, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
-            ILegendDataModel result = null;
             foreach (var info in this._objects(options, pluginCollection))
             {
-                result = info.item._buildOverlayLegendDataModel(plotDefinition, legendOptionPickPolicy);
-                // Stops at the first builder that produces a model; if none does, or no builders
-                // are yielded, the result stays null.
-                if (result != null) break;
+                ILegendDataModel model = info.item._buildOverlayLegendDataModel(plotDefinition, legendOptionPickPolicy);
+                // The first builder that produces a model wins; later builders are not asked.
+                if (model != null) return model;
             }
-            return result;
+            // No builder was yielded, or none produced a model.
+            return null;
         }
     }
 }
